A cluster change request can carry vSAN settings and group changes that only exist from vim.version.version9 and vim.version.version6 on, while the request type itself dates from version2. Those facts sit only in attributes, so code preparing a request for an older server has no direct way to see that it has filled in something that server does not know.

Let callers ask a request which version it needs, ask which filled-in members are too new for a given version, and drop those members while learning which ones went. Unusable version strings should be rejected. What is sent today must not change.

The class is tagged vim.version.version2, but three of its members carry later tags. VsanConfig and VsanHostConfigSpec are tagged version9 and GroupSpec is tagged version6. The comment above VsanConfig already points this out, so the mismatch is known. What is missing is any way to act on it from code that holds a filled-in spec.

Today a caller who builds a spec for a server at, say, vim.version.version5 and sets GroupSpec gets no hint from the object. The setter simply stores the value in mGroupSpec. To find the problem beforehand, the caller has to reflect over the attributes or keep a private table of which member arrived when. A private table is the sort of knowledge that drifts, because it lives far from the tags it copies.

What happens when such a spec reaches an older server depends on the serializer and the server. Probably the member is either dropped quietly or refused, and neither is pleasant for a configuration change. I do not need to settle that here. The useful thing is to let the caller decide before sending, and the type that declares the members is the right place to answer.

I want three questions answered. The first is which version the spec needs as it stands, the second is which set members are newer than a given version, and the third is the same as the second but also clears them. The third returns the names it cleared, because silently losing part of a requested change would be worse than the present situation. A caller can then warn, log or abort.

These become methods and not properties. The data members of this type are public properties marked with FilteredAs, and the serializer probably discovers them by reflection. A computed property beside them risks being taken for a data member, whereas a method does not look like one. For the same reason I leave the setters alone: making them throw or track versions would alter what existing callers get, and a setter does not know the target server anyway.

The version strings should exist once. I turn version2, version6 and version9 into public constants named BaseVersion, GroupVersion and VsanVersion, and use them in the VmodlVersion attributes as well as in the methods. Constants are legal attribute arguments, so the metadata keeps exactly the same values. The class-level attribute sits outside the class body, so it has to say ConfigSpecEx.BaseVersion, and that constant must be accessible from there. The member names vsanConfig, vsanHostConfigSpec and groupSpec get private constants shared with FilteredAs, so a reported name cannot differ from the tagged one.

Comparing versions needs care. A plain ordinal string comparison puts vim.version.version10 before vim.version.version2, since the character 1 sorts before 2. A server at version10 would then look too old for everything. So I parse the number after the common prefix and compare integers. Parsing uses NumberStyles.None with the invariant culture, which keeps out signs, spaces and separators.

Any string that does not have the form of that prefix followed by digits raises ArgumentException, and null takes the same path. The platform may well use other spellings for some versions, but I have no ordering for them in this type, and guessing would produce a confident wrong answer. A clear refusal lets the caller map its own identifier first.

There is one more boundary. A version below version2 does not know the type at all, so listing only the three late members would be misleading: it would suggest that the rest of the spec is fine. I reject that case too, with a message that names BaseVersion. An exact match counts as supported, so the comparison is strictly less than: version9 accepts the vSAN members and version6 accepts GroupSpec.

Take a spec with VsanConfig and GroupSpec set and VsanHostConfigSpec left null, aimed at vim.version.version7. Under the present lines the object holds both values and says nothing. Under the new ones the required version is vim.version.version9 and the list of newer members is just vsanConfig, because 7 is below 9 but not below 6. Clearing for version7 sets VsanConfig to null, returns vsanConfig, and leaves GroupSpec in place, after which the required version is vim.version.version6.

Take the same spec with vim.version.version10. The parsed level is 10, so nothing is newer, the list is empty and clearing changes nothing. With vim.version.version5 both vsanConfig and groupSpec are reported, in that order, which follows the declaration order of the properties. A freshly created spec reports vim.version.version2 and an empty list for every version from 2 upward.

The clearing method builds on the listing method instead of repeating the comparisons, so the rule for what counts as too new exists once. It also means the version is validated before any field is touched: a bad argument throws and leaves the spec as it was. Clearing means assigning null, which is the state of an unset member; the file's opening comment says every member is Optional, so that is a legitimate value for all three.

A limit needs stating in the comments. ConfigSpecEx extends ComputeResource.ConfigSpec, and the inherited members may have version tags of their own. I cannot answer for them from here, so the methods promise only the members declared in this class. The comment above VsanConfig also gains a reminder that any further member with a later tag has to be included in these methods, since nothing enforces it automatically.

Tests should pin the boundaries: version5 against version6 for GroupSpec, version8 against version9 for each vSAN member on its own, and version10 to prove the numeric comparison. They should check that clearing returns the names and keeps supported members, and that null, an unrelated string, a bare prefix and version1 all throw without altering the spec. A reflection check that the VmodlVersion and FilteredAs values are the same strings as before would guard what is sent.

@@ -2,17 +2,33 @@
  * Describes a requested change to a cluster's configuration, in parallel with ConfigInfoEx. Every
  * member is marked Optional, and the per-entry lists, rules and groups are spec arrays rather than
  * info arrays. It extends ComputeResource.ConfigSpec and is created through DataObject.New.
- * ConfigSpecExArray wraps ArrayObject for typed access.
+ * Some members are newer than the type itself; a spec can report or drop those that a given API
+ * version does not know. ConfigSpecExArray wraps ArrayObject for typed access.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VirtualInfrastructure;
 
 namespace Vmomi.Cluster
 {
     [Serializable]
-    [VmodlVersion("vim.version.version2")]
+    [VmodlVersion(ConfigSpecEx.BaseVersion)]
     public class ConfigSpecEx : ComputeResource.ConfigSpec
     {
+        /// <summary>
+        /// Versions in which the members declared here first exist: BaseVersion for the type and
+        /// its untagged members, the other two for the members that carry a tag of their own.
+        /// </summary>
+        public const string BaseVersion = "vim.version.version2";
+        public const string GroupVersion = "vim.version.version6";
+        public const string VsanVersion = "vim.version.version9";
+
+        private const string VersionPrefix = "vim.version.version";
+        private const string VsanConfigName = "vsanConfig";
+        private const string VsanHostConfigSpecName = "vsanHostConfigSpec";
+        private const string GroupSpecName = "groupSpec";
+
         /// <summary>
         /// DasConfig, DrsConfig and DpmConfig reuse the same info types as ConfigInfoEx, so a
         /// settings object read from there can be assigned here unchanged.
@@ -45,6 +61,86 @@
             return (ConfigSpecEx) DataObject.New(typeof(ConfigSpecEx));
         }
 
+        /// <summary>
+        /// The oldest version that knows every member currently set. Only members declared in this
+        /// class are considered, not those inherited from ComputeResource.ConfigSpec.
+        /// </summary>
+        public string GetRequiredVersion()
+        {
+            if (mVsanConfig != null || mVsanHostConfigSpec != null)
+            {
+                return VsanVersion;
+            }
+            return mGroupSpec != null ? GroupVersion : BaseVersion;
+        }
+
+        /// <summary>
+        /// Names, as given in FilteredAs, of the members that are set but newer than version.
+        /// Inherited members are not considered. Throws ArgumentException if version is not of the
+        /// form vim.version.versionN or is older than BaseVersion.
+        /// </summary>
+        public string[] GetMembersNewerThan(string version)
+        {
+            int level = ParseVersionLevel(version);
+            if (level < ParseVersionLevel(BaseVersion))
+            {
+                throw new ArgumentException(
+                    "ConfigSpecEx does not exist before " + BaseVersion + ": " + version, "version");
+            }
+
+            List<string> names = new List<string>();
+            bool lacksVsan = level < ParseVersionLevel(VsanVersion);
+            if (lacksVsan && mVsanConfig != null)
+            {
+                names.Add(VsanConfigName);
+            }
+            if (lacksVsan && mVsanHostConfigSpec != null)
+            {
+                names.Add(VsanHostConfigSpecName);
+            }
+            if (level < ParseVersionLevel(GroupVersion) && mGroupSpec != null)
+            {
+                names.Add(GroupSpecName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Unsets the members that GetMembersNewerThan reports and returns their names, so the
+        /// caller can tell which requested changes are left out.
+        /// </summary>
+        public string[] ClearMembersNewerThan(string version)
+        {
+            string[] names = GetMembersNewerThan(version);
+            foreach (string name in names)
+            {
+                switch (name)
+                {
+                    case VsanConfigName: mVsanConfig = null; break;
+                    case VsanHostConfigSpecName: mVsanHostConfigSpec = null; break;
+                    case GroupSpecName: mGroupSpec = null; break;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Versions are compared by number, since as text version10 sorts before version2.
+        /// </summary>
+        private static int ParseVersionLevel(string version)
+        {
+            int level;
+            if (version == null
+                || !version.StartsWith(VersionPrefix, StringComparison.Ordinal)
+                || !int.TryParse(version.Substring(VersionPrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out level))
+            {
+                throw new ArgumentException(
+                    "Not a version of the form " + VersionPrefix + "N: " + version, "version");
+            }
+            return level;
+        }
+
         [Optional,FilteredAs("dasConfig")]
         public DasConfigInfo DasConfig
         {
@@ -96,23 +192,24 @@
 
         /// <summary>
         /// The two Vsan members and GroupSpec carry later VmodlVersion tags than the class,
-        /// version9 and version6 against version2.
-        /// </summary>
-        [Optional,FilteredAs("vsanConfig"),VmodlVersion("vim.version.version9")]
+        /// version9 and version6 against version2. Any further member with a later tag must also be
+        /// covered by GetRequiredVersion, GetMembersNewerThan and ClearMembersNewerThan.
+        /// </summary>
+        [Optional,FilteredAs(VsanConfigName),VmodlVersion(VsanVersion)]
         public Vsan.Cluster.ConfigInfo VsanConfig
         {
             get { return mVsanConfig; }
             set { mVsanConfig = value; }
         }
 
-        [Optional,FilteredAs("vsanHostConfigSpec"),VmodlVersion("vim.version.version9")]
+        [Optional,FilteredAs(VsanHostConfigSpecName),VmodlVersion(VsanVersion)]
         public Vsan.Host.ConfigInfoArray VsanHostConfigSpec
         {
             get { return mVsanHostConfigSpec; }
             set { mVsanHostConfigSpec = value; }
         }
 
-        [Optional,FilteredAs("groupSpec"),VmodlVersion("vim.version.version6")]
+        [Optional,FilteredAs(GroupSpecName),VmodlVersion(GroupVersion)]
         public GroupSpecArray GroupSpec
         {
             get { return mGroupSpec; }
